The sweep over all locations and the walk through every exit are hard to act on when they fail. If a tapped hotspot ends the game, the failure names neither the location nor the hotspot, and errors only show up as a total once everything has been tapped. Choosing a lift level is not checked at all at that moment. I want a failure to say where it happened. In the walk it should also give the taps that lead there from the medbay pod, and locations that nothing leads to should be listed by name. No existing check may get weaker.

Visit taps one hotspot and then makes two kinds of check. The check for an unanswered hotspot is already helpful, because its message joins loc and spot. The check for a game over is a bare Assert.NotEqual on GV.state, so all it can report is that the state is gameover. In a loop over every location and hotspot that leaves the reader to find the culprit by stepping through. Errors are worse placed: Engine.errors is compared with 0 only after the whole sweep and again after the whole walk, so one bad hotspot shows up as a number with no place attached.

The walk has a gap of its own. When a mov hotspot offers choices starting with "Level", each is chosen with g.Choose, and the code goes straight on to record GV.curr_loc_id. Nothing looks at the state right after that choice. The next Visit does check it, but only after a teleport and another tap, and it would then blame that tap and not the level. For the last level of the last hotspot there is no next Visit. So I want the same check after a level as after a tap.

That suggests one small helper, StillPlaying, which takes a description of what was just tapped and checks both the state and Engine.errors. xunit's Assert.NotEqual and Assert.Equal take no message of the kind I need here, whereas Assert.True does, and Assert.False with a message is already used in Visit. The conditions are the same ones as today, a state other than gameover and an error count of 0, so nothing is loosened. The comparison with 0 after the walk stays where it is too.

For the walk, a location name alone is only half the answer, since someone repairing an exit wants to know how the player gets there. The walk already knows this at the moment it adds a location, but the HashSet throws it away. I replace it with a dictionary, ways, from location to the taps that first led to it. Dictionary's TryAdd returns true only for a new key, just as HashSet's Add does, so each location is still queued once and in the same order. Keeping a second dictionary beside the set would also work, but then two collections would have to agree. Because the walk is breadth-first, the way kept is one with the fewest moves.

Visit receives the way as an optional last argument. The first sweep teleports to each location without walking, so it has no way to give and its call stays as it is; the message then holds only the location and hotspot. The walk passes ways[loc].

Take an exit mov_s of loc_medbay_pod that ends the game. Under the present lines the failure says only that gameover was not expected. Under the new ones it reads "loc_medbay_pod > mov_s (by way of loc_medbay_pod) ends the game". If that exit were a lift and choosing "Level 2" ended the game, the present lines would pass over it at that point, while the new ones fail at once with "loc_medbay_pod > mov_s > Level 2 ends the game".

The closing comparison sets the sorted location names against the sorted reached names. It is a good check but a poor report, because xunit points to the first difference in two long sequences. I put a check in front of it that collects the locations missing from ways and names them all, so two cut-off rooms are both listed. The sorted comparison stays after it, since no existing check may get weaker.

The comment after the levels speaks of a set and of Add, so it has to follow the new code. What remains to be confirmed is that no lift level legitimately ends the game with every door open; I expect none does, as the walk goes on from there today. The walk is itself the test, and briefly breaking one exit is a sound way to see that the messages read well.

@@ -3,7 +3,8 @@
  * harness and reading Game.Story, Game.Choices and GV's plot, know, item and npc tables. Locations
  * are the scene objects named loc_, and their hotspots are their children, whose names start with
  * poi for See or mov for Move. Tests set GV entries by hand to reach late states, such as an open
- * hatch or a group of followers, without playing up to them
+ * hatch or a group of followers, without playing up to them. The walk through all exits keeps the
+ * taps that led it to each location, so that a failed check can tell them
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,18 +22,26 @@
 		return Locations().First(go => go.name == loc).transform.Cast<Transform>().Select(t => t.gameObject.name).ToList();
 	}
 
-	/* taps a hotspot of a location, as See or Move shows it there; the location answers a poi by its name */
-	static void Visit(Game g, string loc, string spot) {
+	/* checks that the last tap neither ended the game nor left an error; tapped names it on failure */
+	static void StillPlaying(string tapped) {
+		Assert.True(GV.state != GV.STATE.gameover, tapped + " ends the game");
+		Assert.True(Engine.errors == 0, tapped + " brings the errors to " + Engine.errors);
+	}
+
+	/* taps a hotspot of a location, as See or Move shows it there; the location answers a poi by its name.
+	 * way holds the taps that led a walk to the location, and is told when a check fails */
+	static void Visit(Game g, string loc, string spot, string way = null) {
 		// refilled before each visit so injuries from earlier hotspots cannot add up to the game
 		// over checked below
 		GV.health = 100;
 		g.Teleport(loc);
 		if (spot.StartsWith("poi")) g.See(spot);
 		else g.Move(spot);
-		Assert.NotEqual(GV.STATE.gameover, GV.state);
+		string tapped = loc + " > " + spot + (way == null ? "" : " (by way of " + way + ")");
+		StillPlaying(tapped);
 		// the two texts shown when a location has no answer for the tapped hotspot
 		foreach (string unanswered in new[] { "There is nothing worth checking out here", "What should I investigate?" })
-			Assert.False(Game.Story.StartsWith(unanswered), loc + " does not answer " + spot);
+			Assert.False(Game.Story.StartsWith(unanswered), tapped + " is not answered");
 	}
 
 	[Fact]
@@ -57,27 +66,33 @@
 		GV.plot["medbed alien"] = "flushed";
 		foreach (string npc in new[] { "greg", "kwame", "diego" }) GV.npc[npc] = "follow";
 		// breadth-first walk: each reached location is queued once, and each of its mov hotspots
-		// is tried, adding wherever the move lands
-		HashSet<string> reached = new HashSet<string> { "loc_medbay_pod" };
-		Queue<string> next = new Queue<string>(reached);
+		// is tried, adding wherever the move lands; ways maps each reached location to the taps
+		// that first led there
+		Dictionary<string, string> ways = new Dictionary<string, string> { { "loc_medbay_pod", "loc_medbay_pod" } };
+		Queue<string> next = new Queue<string>(ways.Keys);
 		while (next.Count > 0) {
 			string loc = next.Dequeue();
 			foreach (string spot in Hotspots(loc).Where(s => s.StartsWith("mov"))) {
-				Visit(g, loc, spot);
+				string way = ways[loc] + " > " + spot;
+				Visit(g, loc, spot, ways[loc]);
 				List<string> levels = Game.Choices.Where(c => c.StartsWith("Level")).ToList();
 				foreach (string level in levels) {
 					// for each level after the first the lift hotspot is visited again, so the
 					// levels are offered anew before choosing
-					if (level != levels[0]) Visit(g, loc, spot);
+					if (level != levels[0]) Visit(g, loc, spot, ways[loc]);
 					g.Choose(level);
-					if (reached.Add(GV.curr_loc_id)) next.Enqueue(GV.curr_loc_id);
+					StillPlaying(way + " > " + level);
+					if (ways.TryAdd(GV.curr_loc_id, way + " > " + level)) next.Enqueue(GV.curr_loc_id);
 				}
-				// for a plain exit this adds the new location; after lift levels it is already in
-				// the set and Add returns false
-				if (reached.Add(GV.curr_loc_id)) next.Enqueue(GV.curr_loc_id);
+				// for a plain exit this adds the new location; after lift levels it already has
+				// its way and TryAdd returns false
+				if (ways.TryAdd(GV.curr_loc_id, way)) next.Enqueue(GV.curr_loc_id);
 			}
 		}
-		Assert.Equal(Locations().Select(go => go.name).OrderBy(n => n), reached.OrderBy(n => n));
+		// told by name first, as the comparison after it only points to the first difference
+		List<string> unreached = Locations().Select(go => go.name).Where(n => !ways.ContainsKey(n)).ToList();
+		Assert.True(unreached.Count == 0, "no exit leads to " + string.Join(", ", unreached));
+		Assert.Equal(Locations().Select(go => go.name).OrderBy(n => n), ways.Keys.OrderBy(n => n));
 		Assert.Equal(0, Engine.errors);
 	}
 
